Repairing sharps does not treat a selected mesh as a request about that mesh. The `ISelection` overload of `FixSpecific` is documented for meshes and/or mesh points, yet it keeps only design mesh items, so a whole mesh is dropped silently. `ExcludeProblemArea` likewise compares only design mesh items, so selecting a mesh does not skip the sharps found on it.

Selecting a mesh should work in both places: `FixSpecific` should repair the sharps that the options find on it, together with any selected points and each point only once, and `ExcludeProblemArea` should exclude all its areas. Selections without meshes must behave as today.

The summary of the `ISelection` overload of `FixSpecific` says that it repairs sharps for the selected meshes and/or mesh points. The body filters `specifics.Items` with `OfType<IDesignMeshItem>()` and hands the remainder to the list overload. The comment above that line states that any other objects in the selection are dropped. A design mesh is probably not an `IDesignMeshItem` itself, so a script that selects a whole mesh gets nothing done for it, and nothing tells the script why.

`ExcludeProblemArea` has the same gap from the other side. It marks an area as excluded when one of the area's design mesh items also appears among the selection's design mesh items. Each area found by `FindProblemAreas` holds a single wrapped mesh point, so only selecting that very point excludes it. A script that wants to leave one mesh alone has to name every sharp point on it, although the mesh is the natural thing to select.

The cause is that the mesh is known only for a short moment. `FindProblemAreas` loops over `MeshList`, asks `MeshFindSharps` for the points of each mesh and wraps them, but the area keeps no link back to the mesh. `FixCollection` in turn accepts only points. I therefore need two things: a memory of which mesh each area came from, and a way for the fix path to turn a mesh into its sharp points.

For the first part I keep a dictionary from `ProblemArea` to `IMesh` in the command and fill it where each area is created. I could put the mesh into the area's `DocObjects` instead, but that would change what callers read from an area, and the fix step would then meet an object that is not a point. A private dictionary leaves the areas exactly as they are now.

For the second part the search in `FindProblemAreas` already does what is needed. It converts both search options through `GetExternalInfillType`, passes the two angle limits, treats a null result as a mesh without sharps and maps each point to its equivalent occurrence. I move that into a static `FindSharpPoints`, which takes the mesh and the options, and both paths call it. A second copy of the search for `FixSpecific` could drift away from the first, and then the same mesh would give different sharps depending on the entry point.

To recognise a mesh in a selection I use `WrapperHelper.RemoveWrapper` followed by `as IMesh`. The command already unwraps its points that way, so I need no new API type. I skip deleted objects before unwrapping, and a mesh that occurs twice is kept once. One assumption still has to be checked: `RemoveWrapper` should accept any document object that can be in a selection, since unrelated objects now pass through it and must simply come out as something other than an `IMesh`.

The search for whole meshes belongs inside `FixCollection` and not in `FixSpecific`. `FixCollection` starts with its existing check, and that check still comes before any search for sharps on the static path. I pass the meshes as a second argument and expand them directly after it. The expansion also comes before the object tracker is created and initialized, so the tracker still covers only the period in which the command runs.

A mixed selection can name the same point twice, once directly and once through its mesh. I concatenate the given points with the found ones and apply `Distinct`, so the command receives each point once. When there are no whole meshes, the given collection is returned untouched. The fix step and the list overload both pass an empty mesh list, so what they send to the command does not change.

`DesignMeshItemGeneral.Unwrap` needs some care. It takes the string "meshes", which looks like an argument name for an error message, so it may well reject an empty list. With only a mesh selected the list of items would be empty, and such an error would defeat the purpose. The new code therefore calls `Unwrap` in the mixed case only when there are items. If no mesh is selected at all, the call goes through the list overload as before, including whatever happens today for an empty list.

Take a selection with mesh A, on which the options find the sharps p1, p2 and p3, and a single point q on another mesh. Under the present lines A is filtered out and the command receives only q. Under the new lines the items yield q, A yields three points, and the command receives q, p1, p2 and p3. If p2 is also selected directly, the command receives q, p2, p1 and p3, with p2 in it once.

For exclusion, suppose the find step records two areas on mesh A and three on mesh B, and the script passes a selection that contains only B. At present the comparison looks for design mesh items, finds no match, and all five areas stay active. With the dictionary, the three areas recorded for B are marked and the two on A remain. Selecting one point of A still excludes just that point's area, because the item comparison runs first and is unchanged.

A mesh without sharps deserves a thought. If it is the only thing selected, the expanded collection is empty, no command runs, and the result reports failure. That is what the present comment describes for an empty collection, and a find followed by a fix ends the same way when nothing is found. Reporting success only for this entry point would make the two disagree, so I keep the rule and extend the comment to mention it.

Mesh comparison relies on the equality of `IMesh`. The selected mesh and the entry in `MeshList` are probably the same occurrence when both come from the same window. If a script selects a master while the list holds an occurrence of it, they do not match and nothing is excluded. I accept that, because matching by master would also exclude other occurrences of the mesh that nobody selected.

A test should pin down `FixSpecific` with only a mesh, with only points, and with a mesh plus one of its own sharp points, where that point must reach the command once. It should also run the find step on two meshes, exclude one by selecting it, and check that exactly the areas of that mesh have `Excluded` set. A last case should select an unrelated object next to a point and confirm that it is still ignored.

@@ -2,9 +2,11 @@
  * Finds sharp points on meshes and repairs them for scripting. The constructors check the additive
  * manufacturing license and store the options. FindProblemAreas asks MeshBodyHelper.MeshFindSharps
  * for the sharp points of each mesh in MeshList and records each point as its own ProblemArea.
- * ExcludeProblemArea can mark areas to skip. Fix then gathers the remaining points and passes them
- * to FixCollection, which runs MeshFixSharpsCommand and reports the meshes it created. FindAndFix
- * runs the find step before the fix step, as Fix needs, while FixSpecific skips the find step.
+ * ExcludeProblemArea can mark areas to skip, either by their points or by the whole mesh they were
+ * found on. Fix then gathers the remaining points and passes them to FixCollection, which runs
+ * MeshFixSharpsCommand and reports the meshes it created. FindAndFix runs the find step before the
+ * fix step, as Fix needs. FixSpecific records no problem areas: it repairs the given points as they
+ * are, and for a whole mesh in the selection it repairs the sharps that the options find on it.
  */
 #region Using directives
 using System;
@@ -31,6 +33,11 @@
       private readonly FacetFixSharpsOptions _opts;
 
       /// <summary>
+      /// The mesh that each problem area was found on, so that a whole mesh can be excluded.
+      /// </summary>
+      private readonly Dictionary<ProblemArea, IMesh> _areaMeshes = new Dictionary<ProblemArea, IMesh>();
+
+      /// <summary>
       /// Performs both the find and fix of facet sharps.
       /// </summary>
       /// <param name="opts">The options for fixing.</param>
@@ -66,13 +73,23 @@
       public override void ExcludeProblemArea (ISelection selectObject)
       {
          // An area is excluded when any of its design mesh items also appears among the
-         // selection's design mesh items; objects of other types are ignored on both sides.
+         // selection's design mesh items, or when the mesh it was found on is selected as a
+         // whole. Selected objects of other types are ignored.
          ICollection<IDocObject> evals = selectObject.Items;
+         ICollection<IMesh> selectedMeshes = GetSelectedMeshes(evals);
          foreach (ProblemArea pa in ProblemAreas)
          {
             // if any of the evaluations of the problem area is included in the 
             // exclusion selection then mark that problem area to be excluded
             if (pa.DocObjects.OfType<IDesignMeshItem>().Any(o => evals.OfType<IDesignMeshItem>().Contains(o)))
+            {
+               pa.Excluded = true;
+               continue;
+            }
+
+            // a selected mesh excludes every problem area that was found on it
+            IMesh areaMesh;
+            if (_areaMeshes.TryGetValue(pa, out areaMesh) && selectedMeshes.Contains(areaMesh))
                pa.Excluded = true;
          }
       }
@@ -96,24 +113,16 @@
       {
          foreach (IMesh mesh in MeshList)
          {
-            // Both search options go through the same GetExternalInfillType conversion, and the
-            // two angle limits are passed unchanged.
-            ICollection<IMeshPoint> sharpPoints = OblaLio.Commands.MeshBodyHelper.MeshFindSharps(mesh, MeshFixSharpsHelper.GetExternalInfillType(_opts.FindVerticesEdgesOption),
-               MeshFixSharpsHelper.GetExternalInfillType(_opts.FindConvexConcaveOption), _opts.MaxAngle, _opts.MaxEdgeAngle);
-
-            // A null result means this mesh has no sharps, and it adds no areas.
-            if (sharpPoints != null)
-            {
-               foreach (IMeshPoint meshPoint in sharpPoints)
-               {
-                  // Maps the found point to its equivalent occurrence relative to this mesh, so
-                  // the area refers to the point in the same context as the mesh in MeshList.
-                  IMeshPoint equiv = Occurrence.GetEquivalentOccurrence<IMeshPoint>(mesh, meshPoint);
-                  // Each sharp point gets its own single-object area, so points can be excluded
-                  // one by one.
-                  ProblemArea pa = new ProblemArea(new List<IDocObject>() { DocObjectGeneral.Wrap(equiv) });
-                  problemAreas.Add(pa);
-               }
+            // A mesh without sharps gives no points, and it adds no areas.
+            foreach (IMeshPoint sharpPoint in FindSharpPoints(mesh, _opts))
+            {
+               // Each sharp point gets its own single-object area, so points can be excluded
+               // one by one.
+               ProblemArea pa = new ProblemArea(new List<IDocObject>() { DocObjectGeneral.Wrap(sharpPoint) });
+               problemAreas.Add(pa);
+               // The area itself holds only the point, so its mesh is remembered here for
+               // ExcludeProblemArea.
+               _areaMeshes[pa] = mesh;
             }
          }
 
@@ -139,7 +148,36 @@
             }
          }
 
-         return FixCollection(points, _opts);
+         // The find step has already turned the meshes into points, so no whole meshes are passed.
+         return FixCollection(points, new List<IMesh>(), _opts);
+      }
+
+      /// <summary>
+      /// Repair sharps for the selected meshes and/or mesh points. Selected points are repaired as
+      /// they are; for a selected mesh, the sharps that the options find on it are repaired.
+      /// </summary>
+      /// <param name="specifics">selection of meshes and/or mesh points</param>
+      /// <param name="opts">The options for finding sharps on whole meshes and for fixing.</param>
+      /// <returns></returns>
+      public static FacetFixSharpsResult FixSpecific (ISelection specifics, FacetFixSharpsOptions opts = null)
+      {
+         // Only meshes and design mesh items are kept; any other objects in the selection are
+         // dropped.
+         ICollection<IMesh> wholeMeshes = GetSelectedMeshes(specifics.Items);
+         IList<IDesignMeshItem> items = specifics.Items.OfType<IDesignMeshItem>().ToList();
+
+         if (!wholeMeshes.Any())
+            return FixSpecific(items, opts);
+
+         if (opts == null)
+            opts = new FacetFixSharpsOptions();
+
+         // With only whole meshes selected there is nothing to unwrap.
+         ICollection<IMeshPoint> points = new List<IMeshPoint>();
+         if (items.Any())
+            points = DesignMeshItemGeneral.Unwrap("meshes", items).ToList();
+
+         return FixCollection(points, wholeMeshes, opts);
       }
 
       /// <summary>
@@ -148,39 +186,31 @@
       /// <param name="specifics"></param>
       /// <param name="opts"></param>
       /// <returns></returns>
-      public static FacetFixSharpsResult FixSpecific (ISelection specifics, FacetFixSharpsOptions opts = null)
-      {
-         // Only design mesh items are kept; any other objects in the selection are dropped.
-         return FixSpecific(specifics.Items.OfType<IDesignMeshItem>().ToList(), opts);
-      }
-
-      /// <summary>
-      /// Repair sharps for the selected meshes and/or mesh points
-      /// </summary>
-      /// <param name="specifics"></param>
-      /// <param name="opts"></param>
-      /// <returns></returns>
       public static FacetFixSharpsResult FixSpecific (IList<IDesignMeshItem> specifics, FacetFixSharpsOptions opts = null)
       {
          if (opts == null)
             opts = new FacetFixSharpsOptions();
 
-         return FixCollection(DesignMeshItemGeneral.Unwrap("meshes", specifics).ToList(), opts);
-      }
-
-
-      /// <summary>
-      ///Repair sharps for a collection of mesh points
-      /// </summary>
-      /// <param name="collection"></param>
-      /// <param name="opts"></param>
-      /// <returns></returns>
-      private static FacetFixSharpsResult FixCollection (ICollection<IMeshPoint> collection, FacetFixSharpsOptions opts)
+         return FixCollection(DesignMeshItemGeneral.Unwrap("meshes", specifics).ToList(), new List<IMesh>(), opts);
+      }
+
+
+      /// <summary>
+      /// Repair sharps for a collection of mesh points and for all sharps found on whole meshes
+      /// </summary>
+      /// <param name="collection">points to repair as they are</param>
+      /// <param name="wholeMeshes">meshes to search for sharps; may be empty</param>
+      /// <param name="opts">The options for finding and fixing.</param>
+      /// <returns></returns>
+      private static FacetFixSharpsResult FixCollection (ICollection<IMeshPoint> collection, ICollection<IMesh> wholeMeshes, FacetFixSharpsOptions opts)
       {
          // The check is repeated here because the static FixSpecific paths never run a
          // constructor.
          if (!License.Instance.IsAdditiveMfgLicenseConsumed)
             throw new Exception("Improper license");
+
+         // The whole meshes are searched before the tracker starts, so it covers only the fix.
+         ICollection<IMeshPoint> points = AddSharpPoints(collection, wholeMeshes, opts);
 
          bool success = false;
          // The tracker is initialized before the command runs, so GetChanges reports only what the
@@ -188,10 +218,11 @@
          ObjectTracker<IEvaluation> tracker = new ObjectTracker<IEvaluation>(InteractionWindow.ActiveWindow.Document);
          tracker.Initialize();
 
-         // For an empty collection no command runs, and the result reports failure.
-         if (collection.Any())
-         {
-            MeshFixSharpsCommand command = new MeshFixSharpsCommand(InteractionWindow.ActiveWindow, collection, null,
+         // Without any points no command runs, and the result reports failure. This includes whole
+         // meshes on which no sharps were found.
+         if (points.Any())
+         {
+            MeshFixSharpsCommand command = new MeshFixSharpsCommand(InteractionWindow.ActiveWindow, points, null,
                MeshFixSharpsHelper.GetExternalInfillType(opts.FindVerticesEdgesOption), MeshFixSharpsHelper.GetExternalInfillType(opts.FindConvexConcaveOption), opts.MaxAngle, opts.MaxEdgeAngle);
             try
             {
@@ -241,5 +272,69 @@
          }
          return new FacetFixSharpsResult(success, meshes);
       }
+
+      /// <summary>
+      /// Gets the meshes that are selected as a whole, each of them once.
+      /// </summary>
+      /// <param name="items">the selected objects, of any type</param>
+      /// <returns>The meshes in selection order; empty when no mesh is selected.</returns>
+      private static ICollection<IMesh> GetSelectedMeshes (IEnumerable<IDocObject> items)
+      {
+         List<IMesh> selectedMeshes = new List<IMesh>();
+         foreach (IDocObject item in items)
+         {
+            if (item.IsDeleted)
+               continue;
+
+            // Mesh points and unrelated objects do not unwrap to a mesh and are passed over.
+            IMesh mesh = WrapperHelper.RemoveWrapper(item) as IMesh;
+            if (mesh != null && !selectedMeshes.Contains(mesh))
+               selectedMeshes.Add(mesh);
+         }
+         return selectedMeshes;
+      }
+
+      /// <summary>
+      /// Finds the sharp points of one mesh.
+      /// </summary>
+      /// <param name="mesh">the mesh to search</param>
+      /// <param name="opts">The options with the kinds of sharps and the angle limits.</param>
+      /// <returns>The sharp points; empty when the mesh has none.</returns>
+      private static ICollection<IMeshPoint> FindSharpPoints (IMesh mesh, FacetFixSharpsOptions opts)
+      {
+         List<IMeshPoint> points = new List<IMeshPoint>();
+
+         // Both search options go through the same GetExternalInfillType conversion, and the
+         // two angle limits are passed unchanged.
+         ICollection<IMeshPoint> sharpPoints = OblaLio.Commands.MeshBodyHelper.MeshFindSharps(mesh, MeshFixSharpsHelper.GetExternalInfillType(opts.FindVerticesEdgesOption),
+            MeshFixSharpsHelper.GetExternalInfillType(opts.FindConvexConcaveOption), opts.MaxAngle, opts.MaxEdgeAngle);
+
+         // A null result means this mesh has no sharps.
+         if (sharpPoints == null)
+            return points;
+
+         // Maps each found point to its equivalent occurrence relative to this mesh, so the
+         // point is in the same context as the mesh that was passed in.
+         foreach (IMeshPoint meshPoint in sharpPoints)
+            points.Add(Occurrence.GetEquivalentOccurrence<IMeshPoint>(mesh, meshPoint));
+
+         return points;
+      }
+
+      /// <summary>
+      /// Combines the given points with the sharp points of the whole meshes.
+      /// </summary>
+      /// <param name="collection">points that were given directly</param>
+      /// <param name="wholeMeshes">meshes to search for sharps</param>
+      /// <param name="opts">The options for finding.</param>
+      /// <returns>The given collection itself when there are no whole meshes.</returns>
+      private static ICollection<IMeshPoint> AddSharpPoints (ICollection<IMeshPoint> collection, ICollection<IMesh> wholeMeshes, FacetFixSharpsOptions opts)
+      {
+         if (!wholeMeshes.Any())
+            return collection;
+
+         // A point can be selected both directly and through its mesh, but is repaired once.
+         return collection.Concat(wholeMeshes.SelectMany(m => FindSharpPoints(m, opts))).Distinct().ToList();
+      }
    }
 }
